A column that is anchored to the bottom lists its children upside down compared with a top or middle anchored one. The first sibling always ends up lowest, because the layout walks upward in sibling order. Today the only way to get a bottom-aligned list that reads from top to bottom is to reorder the hierarchy. That is awkward when other code relies on the sibling order. I want an option on the layout that places the children in reverse sibling order. It should work the same way for the top, middle and bottom alignments. The default behaviour must stay as it is now.

All three vertical branches of UpdateLayout walk the children the same way. Each one iterates `foreach (RectTransform child in transform)`, which is sibling order, and skips children that are not `activeInHierarchy`. The top and middle branches start high and subtract `rect.height + spacing` after each child, so the first sibling sits at the top. The bottom branch starts at `-flow.rect.height / 2f + padding.bottom` and adds the step instead, so the first sibling sits lowest. Its own comment says so.

That asymmetry is the gap. Bottom alignment is the natural choice for things like chat logs or stacks that grow upward. With bottom alignment, the visual order is the reverse of the order in the hierarchy. Nothing on the component lets a user choose the order, so they have to reverse the hierarchy itself. That fights with any code that appends children in a meaningful order.

I'll add a public `reverseChildOrder` bool that defaults to false. Unity will show it in the inspector. I'll also add a private helper, `ChildrenInLayoutOrder`, which collects the RectTransform children into a `List<RectTransform>` and calls `Reverse()` on it when the flag is set. All three branches then iterate that list instead of `transform`. The list needs `using System.Collections.Generic;`, so that import goes next to `using UnityEngine;`.

One alternative is a bottom-only switch that flips the direction of that one branch. That would leave top and middle without the option, and it would need its own copy of the position arithmetic. Reversing the iteration order keeps each branch's position formula exactly as it is and applies to every alignment. Another option is to filter out inactive children inside the helper. That would mean removing the `activeInHierarchy` checks and reindenting every loop body. Keeping the check in the loops means only the `foreach` line changes in each branch, and inactive children are still skipped exactly as before. CalculateRequiredHeight stays untouched, because a sum of heights and gaps does not depend on order.

Here is an example with two children: A with height 30 and B with height 20, spacing 10, pivot 0.5, in a container 100 high with zero top padding, top-aligned. Today A lands at y = 50 − 15 = 35, the column moves to 10, and B lands at 0. With the flag set, B comes first at 50 − 10 = 40, the column moves to 20, and A lands at 20 − 15 = 5. For the middle case from the existing comment, the column is 60 and the start is 30. The default still gives A at 15 and B at −20. Reversed gives B at 30 − 10 = 20, then A at 0 − 15 = −15, and the block stays centred.

For bottom alignment, the flag makes the last sibling the lowest, so the column reads top to bottom in sibling order. That is the case that motivates the change. I'll rewrite the bottom branch's comment to say the first child in layout order ends up lowest, and to explain what that means when the flag is set. The file header says the children are stepped through "in sibling order", which would become false, so it has to mention the reverse case too. The middle comment's worked example still holds for the default order, so it can stay.

Edge cases: with no children, the list is empty and nothing moves, same as now. Inactive children stay in the list but are skipped by the existing check, so they never consume space in either order. If no vertical flag is set, no branch runs, so the flag has no effect there. The helper allocates a small list on each layout pass. That is acceptable for a layout that already enumerates its children, and it only runs when UpdateLayout is called. The base class probably triggers that on changes in the editor, so toggling the flag should relayout immediately. I still have to check that.

A test should set up two children of different heights and assert their positions under each alignment with the flag off and on. Using the values above pins both the default positions and the reversed ones. It should also include an inactive child between them and confirm it is skipped in both orders. Finally, it should confirm that SizeThatFits returns the same height either way.

@@ -1,13 +1,33 @@
 /*
  * Stacks active children in one column, relative to the container's centre. UpdateLayout picks a
- * top, middle or bottom starting point and steps through the children in sibling order, and
- * SizeThatFits reports the column's height.
+ * top, middle or bottom starting point and steps through the children in sibling order, or in
+ * reverse sibling order when reverseChildOrder is set, and SizeThatFits reports the column's height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class VerticalFlowLayout : FlowLayout
 {
+  // When set, children are placed in reverse sibling order, so the last sibling is placed first.
+  public bool reverseChildOrder = false;
+
+  private List<RectTransform> ChildrenInLayoutOrder()
+  {
+    List<RectTransform> children = new List<RectTransform>();
+    foreach (RectTransform child in transform)
+    {
+      children.Add(child);
+    }
+
+    if (reverseChildOrder)
+    {
+      children.Reverse();
+    }
+
+    return children;
+  }
+
   private float HorizontalPositionForChild(RectTransform r)
   {
     RectTransform flow = (RectTransform)transform;
@@ -67,7 +87,7 @@
     {
       float childColumnY = flow.rect.height / 2f - padding.top;
 
-      foreach (RectTransform child in transform)
+      foreach (RectTransform child in ChildrenInLayoutOrder())
       {
         if (child.gameObject.activeInHierarchy)
         {
@@ -87,7 +107,7 @@
       // pivot 0.5.
       float childColumnY = CalculateRequiredHeight() / 2f;
 
-      foreach (RectTransform child in transform)
+      foreach (RectTransform child in ChildrenInLayoutOrder())
       {
         if (child.gameObject.activeInHierarchy)
         {
@@ -102,11 +122,12 @@
     }
     else if (isBottom)
     {
-      // Walks upward from the bottom, so the first sibling ends up lowest, the reverse of the top
-      // branch.
+      // Walks upward from the bottom, so the first child in layout order ends up lowest, the
+      // reverse of the top branch. With reverseChildOrder set that is the last sibling, so the
+      // column reads top to bottom in sibling order.
       float childColumnY = -flow.rect.height / 2f + padding.bottom;
 
-      foreach (RectTransform child in transform)
+      foreach (RectTransform child in ChildrenInLayoutOrder())
       {
         if (child.gameObject.activeInHierarchy)
         {
